The sort ribbon group is covered by a single long test, so one failed assert early on hides everything after it. The camera, ribbon prefab and bone it creates are also left alive for later tests whenever it fails. Its last part claims that a click on the input blocker collapses the row, yet nothing afterwards checks that the ribbons slide back. Please cover this behaviour in separately reported tests that clean up after themselves even when they fail, keep every existing check, and verify where the ribbons end up after a blocker click.

The present test, SortRibbonGroupBuildsItsRowAndExpandsOrCollapsesOnAClick, does all its work in one body. It builds a camera, a ribbon prefab, a bone and two groups, then checks the ribbon names, the collapse onto the default ribbon, the fan-out and the later clicks. Everything depends on what comes before it, so the first failing assert is the only one that gets reported.

The cleanup has the same dependency. The three calls to UnityEngine.Object.Destroy for camera, prefab and bone are the last statements of the body, after Assert.False on the blocker. An exception from any assert or from RunFramesUntil skips them. The group object is parented under game.GameObject, so it probably goes away with the game, but these three objects have no parent and nothing else in the test removes them.

A concrete case shows the effect. Suppose the ribbons came back named "Ribbon1" and "Ribbon2" instead of "Ribbon0" and "Ribbon1". Today Assert.Equal throws at the name check, the collapse is never tried, and the camera, the prefab with its SortRibbon and the bone stay alive. RibbonsOf and InputBlocker are used to find objects after the fact, so stray objects are exactly what these tests should not leave behind.

There is also a real gap at the end. The last checks are that sorted holds three entries and that the blocker's object is inactive, and then the objects are destroyed. Neither check looks at a position. Yet the comment beside the bone says that a collapsed ribbon ends at local x -5 and a fanned one at 0, so the position is the visible sign of a collapse.

Take a group that switches its blocker off but forgets to slide the row. With the second ribbon chosen, the first ribbon stays at 0 and the other group's ribbon stays at -5. The present final asserts accept that, because the count is 3 and the blocker is inactive. A test that waits for -5 and 0 respectively does not accept it.

I want the setup in one place with its cleanup attached, so I put it in a private nested class, RibbonRows, that implements IDisposable. Its constructor does what the start of the test does now, up to adding the three ribbons and linking the groups. Its Dispose destroys the camera, the prefab and the bone. A using block then runs that cleanup whether the test body finishes or throws.

A try/finally around the existing body would fix the leak with less work, but it would leave one test that stops at its first failure. Splitting the test without shared setup would repeat the prefab and group construction in each part. Making the whole test class disposable is another option, but then the cleanup would run after the Game is disposed, whereas today the objects are destroyed while it is still alive. With the two using statements stacked, RibbonRows is disposed first and that order is kept.

The fixture exposes only what the tests need: the first group, its two ribbons, the other group's single ribbon and the list of sort values. The callbacks write to Sorted, which is initialised with its field, so it exists before the constructor body adds any ribbon. The groups themselves need no explicit cleanup beyond what happens today.

Collapsing onto a default ribbon is the starting point for every test, so it becomes the method CollapseOnto. It calls SelectDefaultRibbon and runs frames until the ribbon that was not chosen reaches -5. The index of that ribbon is 1 - chosen, which is right only because the first group has exactly two ribbons, and the method's comment says so. For an argument of 0 it waits on Ribbons[1], which is the same condition as today.

The first test keeps the name check, the check that no input blocker is active yet, and the check that a disabled ribbon ignores a click. The second test takes over the click sequence with its asserts intact. I give it locals called ribbons, otherRibbon and sorted, so that sequence still reads the same way. Only the check on the blocker's parent has to change, because groupObject is now a local of the constructor; rows.Group.transform is the transform of the same object.

The third test is new and covers the blocker. It collapses onto the second ribbon, clicks it, and waits until the first ribbon is at 0 and the other group's ribbon is at -5. Then it clicks the active blocker and waits until those two positions are -5 and 0. Starting from index 1 also covers a default ribbon other than the first, which the present SelectDefaultRibbon(0) call does not do.

Waiting for the fanned positions before the blocker click matters. Without that wait, the first ribbon would still be at -5 and the other group's ribbon could still be at 0, so the final condition might hold before anything had moved. With it, both ribbons have to travel back. At the end, InputBlocker must return null and Sorted must hold exactly "name", which shows that the blocker click sorted nothing.

If the ribbons never return, the wait itself has to fail the test. I expect RunFramesUntil to give up with an error after some limit, as the existing waits already rely on that, but it is worth confirming. Every test also finishes with the row collapsed, so none of them ends with an active blocker.

One limit remains. If the RibbonRows constructor itself throws, for example during the frame it runs, the using block never receives an instance and Dispose is not called. I accept this because the asserts and the long waits all happen after construction, and those are the likely places to fail. The old test name disappears in favour of three names, which matters only to someone who filters a run by that name.

@@ -135,23 +135,37 @@
 			}
 		}
 
-		[Fact]
-		public void SortRibbonGroupBuildsItsRowAndExpandsOrCollapsesOnAClick()
-		{
-			using (var game = new Game())
-			{
-				var camera = new GameObject("camera");
+		/// <summary>
+		/// Two ribbon groups under the game's object: the first with the ribbons "Cost" and "Name",
+		/// the other with the single ribbon "All". Disposing destroys the objects made outside the
+		/// game's object, also when an assert has failed.
+		/// </summary>
+		private sealed class RibbonRows : IDisposable
+		{
+			public readonly SortRibbonGroup Group;
+			public readonly SortRibbon[] Ribbons;
+			public readonly SortRibbon OtherRibbon;
+			/// <summary>What the first group's ribbons sorted by, in the order of the clicks.</summary>
+			public readonly List<object> Sorted = new List<object>();
+
+			private readonly Game game;
+			private readonly GameObject camera, prefab, bone;
+
+			public RibbonRows(Game game)
+			{
+				this.game = game;
+				camera = new GameObject("camera");
 				camera.AddComponent<Camera>();
 				// A ribbon prefab: a SortRibbon whose m_ribbon is the clickable element on its
 				// child object.
-				var prefab = new GameObject("SortRibbon");
+				prefab = new GameObject("SortRibbon");
 				var element = new GameObject("ribbon");
 				element.transform.parent = prefab.transform;
 				prefab.AddComponent<SortRibbon>().m_ribbon = element.AddComponent<PegUIElement>();
 
 				var groupObject = new GameObject("group");
 				groupObject.transform.parent = game.GameObject.transform;
-				var bone = new GameObject("bone");
+				bone = new GameObject("bone");
 				// Both groups collapse onto this bone, so a collapsed ribbon ends at local x -5
 				// and a fanned one at 0.
 				bone.transform.localPosition = new Vector3(-5, 0, 0);
@@ -165,31 +179,69 @@
 				other.m_collapsedBone = bone;
 				Start.Program.Frame(game.GameObject);
 
-				var sorted = new List<object>();
-				// The third argument is what the callback receives on a sort, so sorted records
+				// The third argument is what the callback receives on a sort, so Sorted records
 				// which ribbon sorted.
-				group.AddRibbon("Cost", data => sorted.Add(data), "cost");
-				group.AddRibbon("Name", data => sorted.Add(data), "name");
+				group.AddRibbon("Cost", data => Sorted.Add(data), "cost");
+				group.AddRibbon("Name", data => Sorted.Add(data), "name");
 				other.AddRibbon("All", data => { });
 				group.AddOtherSortRibbonGroup(other);
-				SortRibbon[] ribbons = RibbonsOf(groupObject);
+				Group = group;
+				Ribbons = RibbonsOf(groupObject);
+				OtherRibbon = RibbonsOf(otherObject)[0];
+			}
+
+			/// <summary>
+			/// Collapses the first group onto the ribbon at the index, 0 or 1, and runs frames until
+			/// the group's one remaining ribbon is at the bone.
+			/// </summary>
+			public void CollapseOnto(int chosen)
+			{
+				Group.SelectDefaultRibbon(chosen);
+				game.RunFramesUntil(() => Ribbons[1 - chosen].transform.localPosition.x == -5);
+			}
+
+			public void Dispose()
+			{
+				UnityEngine.Object.Destroy(camera);
+				UnityEngine.Object.Destroy(prefab);
+				UnityEngine.Object.Destroy(bone);
+			}
+		}
+
+		[Fact]
+		public void SortRibbonGroupBuildsItsRowAndCollapsesOntoItsDefaultRibbon()
+		{
+			using (var game = new Game())
+			using (var rows = new RibbonRows(game))
+			{
 				// Ribbons are cloned under the group and named by their index: Ribbon0, Ribbon1.
-				Assert.Equal(new[] { "Ribbon0", "Ribbon1" }, Array.ConvertAll(ribbons, r => r.name));
-				SortRibbon otherRibbon = RibbonsOf(otherObject)[0];
+				Assert.Equal(new[] { "Ribbon0", "Ribbon1" }, Array.ConvertAll(rows.Ribbons, r => r.name));
 				Assert.Null(InputBlocker());
 
 				// Collapsed on the first ribbon: the second is disabled and slides to the bone.
-				group.SelectDefaultRibbon(0);
-				game.RunFramesUntil(() => ribbons[1].transform.localPosition.x == -5);
+				rows.CollapseOnto(0);
 				// A disabled ribbon ignores the click, so nothing is sorted.
-				ribbons[1].m_ribbon.TriggerRelease();
-				Assert.Empty(sorted);
+				rows.Ribbons[1].m_ribbon.TriggerRelease();
+				Assert.Empty(rows.Sorted);
+			}
+		}
+
+		[Fact]
+		public void SortRibbonGroupExpandsOrCollapsesOnAClick()
+		{
+			using (var game = new Game())
+			using (var rows = new RibbonRows(game))
+			{
+				SortRibbon[] ribbons = rows.Ribbons;
+				SortRibbon otherRibbon = rows.OtherRibbon;
+				List<object> sorted = rows.Sorted;
+				rows.CollapseOnto(0);
 
 				// A click on the first ribbon fans the row out, hides the other group's ribbon and sorts.
 				ribbons[0].m_ribbon.TriggerRelease();
 				Assert.Equal(new object[] { "cost" }, sorted);
 				PegUIElement blocker = InputBlocker();
-				Assert.Same(groupObject.transform, blocker.transform.parent);
+				Assert.Same(rows.Group.transform, blocker.transform.parent);
 				// While fanned, ribbons[1] moves to 0 and the other group's only ribbon slides to
 				// the bone.
 				game.RunFramesUntil(() => ribbons[1].transform.localPosition.x == 0 && otherRibbon.transform.localPosition.x == -5);
@@ -207,9 +259,26 @@
 				// again, and the blocker click added nothing.
 				Assert.Equal(3, sorted.Count);
 				Assert.False(blocker.gameObject.activeSelf);
-				UnityEngine.Object.Destroy(camera);
-				UnityEngine.Object.Destroy(prefab);
-				UnityEngine.Object.Destroy(bone);
+			}
+		}
+
+		[Fact]
+		public void SortRibbonGroupSlidesItsRibbonsBackOnABlockerClick()
+		{
+			using (var game = new Game())
+			using (var rows = new RibbonRows(game))
+			{
+				// The second ribbon is the chosen one here, so the first slides out and back.
+				rows.CollapseOnto(1);
+				rows.Ribbons[1].m_ribbon.TriggerRelease();
+				game.RunFramesUntil(() => rows.Ribbons[0].transform.localPosition.x == 0 && rows.OtherRibbon.transform.localPosition.x == -5);
+
+				// The blocker closes the fanned row, and the other group's ribbon comes back.
+				InputBlocker().TriggerRelease();
+				game.RunFramesUntil(() => rows.Ribbons[0].transform.localPosition.x == -5 && rows.OtherRibbon.transform.localPosition.x == 0);
+				Assert.Null(InputBlocker());
+				// Only the click that fanned the row out has sorted.
+				Assert.Equal(new object[] { "name" }, rows.Sorted);
 			}
 		}
 
